The saved-games screen always lists every save in the folder, so a player with many saves has to scroll through all of them to find the one to continue or delete. Let the player narrow the list by typing part of a save's displayed name, ignoring case and surrounding spaces. The screen should accept the text from a UI input field's text event, and clearing it should bring every save back. Continue and delete must still act on the save shown in the chosen slot. A scene may optionally display how many saves are shown out of the total, as in "2 / 3".

The screen takes whatever `DataManager.SavedGamesList()` returns, stores it in `savedGamesList`, makes the content 150 units tall per entry and builds a slot for each. Nothing between the read and the loop lets the player say which saves matter, so with many saves the only tool is scrolling. The need is for a narrowing step driven by text the player types.

The constraint that shapes everything is the one the header states: slots and `savedGamesList` share indexes, and a slot's `Index` picks the path it deletes or continues. If I hide some saves from view but let the two collections drift apart, a click on one save acts on another. For a delete that means losing the wrong file, so the shared numbering matters more than the matching itself.

The simplest way to keep it is to narrow `savedGamesList` itself, so that it only ever holds the paths that have a slot. The content height, the slot loop and the lookups by `Index` then all work on the narrowed list without knowing that a filter exists. The meaning of an index becomes "position among the shown saves", which is exactly what the slots already carry.

The other route is to keep all slots alive and switch off the objects that do not match. It avoids rebuilding, but the content height would need its own count of visible slots, and it would only look right if something on the content closes the gaps left by hidden slots. That is probably a layout group, but it would have to be checked in the scene. Rebuilding from a shorter list does not depend on it, and `reloadScrollContent` already clears old slots before it builds new ones.

There are two places that read the list: `reloadScrollContent` and `reloadContentIndexes`. Both repeat the same read and the same sizing, and both must apply the filter. The second is the one that is easy to miss. It loops up to `savedGamesList.Length` and writes `slots[i].Index`, so an unfiltered reread after a delete would run past the end of a shorter slot list. I therefore move the read, the narrowing and the sizing into a single `readSavedGamesList`, and both methods call it.

Take three saves, `/s/alpha.sav`, `/s/beta.sav` and `/s/alps.sav`, returned in that order. Today they give three slots with indexes 0, 1 and 2 and a content height of 450, whatever the player wants to find. With the text `AL`, the new code keeps alpha and alps, gives them indexes 0 and 1, sets the height to 300 and, if the label is assigned, shows `2 / 3`. Index 1 now leads to `/s/alps.sav`, which is what that slot displays.

Now suppose the player deletes alps while `AL` is still active. If `reloadContentIndexes` kept its present read, it would get two paths, alpha and beta, against a single remaining slot, and `slots[1]` would throw an out-of-range exception. With the shared read it gets only alpha, so the loop touches index 0 alone, the height becomes 150 and the label reads `1 / 2`. The method's assumption about matching count and order holds because the same filter is applied both when the slots are built and when the list is reread.

Matching should use the name the player sees, not the full path. Otherwise typing a fragment of the folder name would match every save and look broken. The displayed name is currently worked out inside `createSavedGameSlot`, as the last piece after splitting on `/`. I pull that into `nameFromPath` and use it for both the slot and the match, so whatever the split yields on a given platform, the filter and the screen agree.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It finds the text anywhere in the name, ignores case and does not depend on the machine's language settings. `System` is already imported, and `Array.FindAll` comes from there too and preserves the order of the source array, so shown saves stay in the order the data manager gives them. An empty filter lets everything through, which is the starting state, so a scene that never sends any text lists the same saves in the same order as now.

The entry point is a public method taking a string, `FilterSavedGames`, which suits an input field's text event wired in the inspector. It trims the text, so a field holding only spaces counts as cleared, and it returns early when the trimmed text equals the current filter, so a trailing space does not rebuild the slots. The `slots` field has no initialiser, so text could arrive before the list exists. In that case the method only stores the filter, and the first build, which probably happens at startup, picks it up through `readSavedGamesList`.

Hiding saves has one awkward side: a player who forgets the text in the field may think saves have vanished. A count of shown against total answers that, and `readSavedGamesList` is the only place that knows both numbers. I make `filterResultLabel` optional and check it before writing, because existing scenes have nothing assigned there and must keep working. When nothing matches, the list is empty, the height is 0 and the label reads `0 / 3` for the three saves above, which needs no special handling.

A test should pin the index contract first: with the three saves and `AL`, expect two slots numbered 0 and 1 with the right names, then delete the second and check that the alps path goes, that alpha keeps index 0 and that no exception occurs. After that, sending an empty text must bring beta back. Smaller cases worth having are a text that matches only the folder part and so shows nothing, text with surrounding spaces, and a screen with no label assigned.

@@ -1,6 +1,7 @@
 /*
- * Drives a saved-games screen: it shows the save folder, builds one slot per saved game path from
- * a template, and answers slot requests. Slots and savedGamesList share indexes, so each slot's
+ * Drives a saved-games screen: it shows the save folder, builds one slot per listed game path from
+ * a template, and answers slot requests. A name filter can narrow the list; savedGamesList then
+ * holds only the matching paths. Slots and savedGamesList share indexes, so each slot's
  * Index picks the path it deletes or continues. A delete removes the file, the slot and its
  * object, then rereads the list and renumbers the remaining slots. Continuing a save or starting a
  * new game registers the game with LobbyPersistence and loads scene 4 asynchronously.
@@ -21,7 +22,14 @@
 
     public Text folderPathLabel;    
 
+    // Optional: when assigned, it shows how many of all the saves are listed, such as "2 / 3".
+    public Text filterResultLabel;
+
+    // Only the paths that pass the name filter, in the order DataManager gives them.
     private string[] savedGamesList;
+
+    // Trimmed text looked for in the displayed names; while it is empty every save is listed.
+    private string nameFilter = string.Empty;
 
 	private List<SavedGameSlotGraphic> slots;
 
@@ -39,10 +47,7 @@
             Destroy(disponsableElement.gameObject);
         }
 
-        savedGamesList = DataManager.SavedGamesList();
-        // Each save adds 150 units of content height while the width is kept, so three saves make
-        // the content 450 tall.
-        scrollViewContent.sizeDelta = new Vector2(scrollViewContent.sizeDelta.x, 150 * savedGamesList.Length);
+        readSavedGamesList();
 
 		for (int i = 0; i < savedGamesList.Length; i++) {
             slots.Add(createSavedGameSlot(i));
@@ -51,15 +56,42 @@
 
     /// <summary>
     /// Assumes the slots already match the reread list in count and order; it only renumbers, so
-    /// after index 1 of three is deleted, the old slot 2 becomes 1.
+    /// after index 1 of three is deleted, the old slot 2 becomes 1. The reread applies the same
+    /// name filter the slots were built with.
     /// </summary>
     private void reloadContentIndexes() {
-        savedGamesList = DataManager.SavedGamesList();
-        scrollViewContent.sizeDelta = new Vector2(scrollViewContent.sizeDelta.x, 150 * savedGamesList.Length);
+        readSavedGamesList();
 
         for (int i = 0; i < savedGamesList.Length; i++) {
             slots[i].Index = i;
         }
+    }
+
+    /// <summary>
+    /// Rereads the saves, keeps those that pass the name filter and fits the content to them.
+    /// </summary>
+    private void readSavedGamesList() {
+        string[] allSavedGames = DataManager.SavedGamesList();
+        savedGamesList = Array.FindAll(allSavedGames, matchesNameFilter);
+
+        // Each listed save adds 150 units of content height while the width is kept, so three
+        // saves make the content 450 tall.
+        scrollViewContent.sizeDelta = new Vector2(scrollViewContent.sizeDelta.x, 150 * savedGamesList.Length);
+
+        if (filterResultLabel != null) {
+            filterResultLabel.text = savedGamesList.Length + " / " + allSavedGames.Length;
+        }
+    }
+
+    private bool matchesNameFilter(string path) {
+        return nameFilter.Length == 0
+            || nameFromPath(path).IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // The displayed name is the last part of the path.
+    private string nameFromPath(string path) {
+        string[] rawName = path.Split('/');
+        return rawName[rawName.Length - 1];
     }
 
 	private SavedGameSlotGraphic createSavedGameSlot(int index) {
@@ -67,9 +99,7 @@
 		SavedGameSlotGraphic script = slotInstance.GetComponent<SavedGameSlotGraphic>();
 		script.Index = index;
         
-        // from real document wherever the name of the specific document stands
-        string[] rawName = savedGamesList[index].Split('/');
-        script.SavedGameName = rawName[rawName.Length - 1];
+        script.SavedGameName = nameFromPath(savedGamesList[index]);
 		
         slotInstance.SetParent(scrollViewContent);
 		slotInstance.localScale = Vector3.one;
@@ -97,6 +127,23 @@
         SceneManager.LoadSceneAsync(4);
     }
 
+    /// <summary>
+    /// Lists only the saves whose displayed name contains the text, ignoring case and surrounding
+    /// spaces. Meant for the text event of an input field; an empty text lists every save again.
+    /// </summary>
+    public void FilterSavedGames(string text) {
+        string newFilter = text.Trim();
+        if (newFilter == nameFilter) {
+            return;
+        }
+
+        nameFilter = newFilter;
+        // Before Start has run there is no list to rebuild; the first build uses the filter.
+        if (slots != null) {
+            reloadScrollContent();
+        }
+    }
+
     public void StartNewGame() {
         // Both entries default to 0, so two players with id 0 are added.
         int[] userId = new int[2];
